The diplomacy tips for the President and for the Secretary of State are handled by two message classes that are identical apart from the tutorial they record and the delegate they require. The bill tip repeats most of the same validity checks, and the intermission-view check is written out by hand in five places. Any fix to how a task tip decides it is still showable has to be made in several copies that can quietly drift apart. The duplication should go, and every tip should keep showing, invalidating and completing exactly as it does now.

Two handlers queue task-related tips when the current task changes. HandleBillTutorial and HandleDiplomacyTutorial both return early while the intermission view is active, and each spells that check out as the full ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy expression. The queued messages then repeat the same checks in IsStillValid. BillTutorialMessage checks the Bills flag, then a null currentTaskId, then that the session's task state has type Bill, then the intermission view. PresidentDiplomacyTutorialMessage and StateDiplomacyTutorialMessage do the same against TaskType.Diplomacy, cast the state to DiplomacyTaskState and compare selectedDelegate with one fixed value. Their Complete overrides differ only in which Tutorial key they mark.

The two diplomacy classes are the worst of it. Line for line they differ in three tokens: Tutorial.DiplomacyPresident against Tutorial.DiplomacyState in two places, and SelectedDelegate.President against SelectedDelegate.SecretaryOfState in one. Nothing else separates them. It is a copy of about fifty lines that exists only to bake two constants in. If the validity rules ever change, for example if another view should also block task tips, both copies and the bill copy need the same fix, and missing one produces a tip that behaves differently from its siblings.

The cure that fits the code is to make the diplomacy message take those two constants in its constructor. One DiplomacyTutorialMessage holds a Tutorial and a DiplomacyTaskState.SelectedDelegate in readonly fields, and uses them in IsStillValid and Complete. HandleDiplomacyTutorial already decides which tip applies, so it passes Tutorial.DiplomacyPresident with SelectedDelegate.President and the "Aide_DiplomacyAirport" key in one branch, and Tutorial.DiplomacyState with SelectedDelegate.SecretaryOfState and "Aide_DiplomacyState" in the other. The branch conditions in the handler stay exactly as they are, so the same tip is chosen in the same situations.

The shared part of the task checks becomes two private static helpers on MessageManager, which the nested message classes can call by simple name just as they already use Tutorial. IsIntermissionActive returns the activeInHierarchy expression and replaces the hand-written copy in both handlers and in both messages. GetCurrentTaskState(TaskType) returns the session's state for the current task when there is one and its type matches, and null otherwise. That covers the null-id and type checks that BillTutorialMessage and the diplomacy message both make, in the same order they make them now.

I considered a common base class that owns the completion flag, so that every tip (bill, diplomacy, the two approval ones, MaxAgenda, Agenda) would inherit the flag check and Complete. That removes even more repetition, but it touches every message class in the file, and the approval and agenda tips share nothing else with the task tips. Folding the two diplomacy classes into one and pulling out the task and intermission checks targets the copies that actually track the same rules. The completion-flag pattern can be unified later on its own.

I also thought about having HandleBillTutorial use GetCurrentTaskState. I am not doing that, because the handler reads the type from ContentManager.instance.GetTask(session.currentTaskId).type, the content record, while the message reads it from the session's task state. Switching the handler's source would be a behaviour change dressed up as a refactor. HandleDiplomacyTutorial likewise keeps its direct session.GetTask call and its cast. It only trades the inline intermission expression for the helper.

The order of checks inside the validity methods is worth keeping. For the bill message it is flag, then task id, then type, then intermission, and GetCurrentTaskState followed by !IsIntermissionActive() preserves that. For the diplomacy message it is flag, task id, type, delegate, then intermission, and the new body keeps the same sequence. None of these calls have side effects that I can see, so the order only matters for which exception would surface in a broken state. Keeping it removes even that question.

One edge case changes slightly. Today, if a task's state reported TaskType.Diplomacy but was not a DiplomacyTaskState, the as cast would yield null and reading selectedDelegate would throw. The handler's comment says the cast is expected to succeed, so this should not happen. Because GetCurrentTaskState now returns null for a missing task or a wrong type, the diplomacy message has to handle a null result anyway, and a single diplomacyState == null test covers that and the failed cast alike. The impossible case now simply makes the tip invalid instead of throwing inside IsStillValid. I accept that as the sensible outcome for a message that is only asking whether it may still show.

Take a concrete example. The current task is a diplomacy task with SecretaryOfState selected, DiplomacyState is incomplete, DiplomacyPresident is complete, and the intermission view is inactive. Today the handler skips the President branch and queues a StateDiplomacyTutorialMessage with "Aide_DiplomacyState". Its IsStillValid returns true until the delegate changes, and Complete marks DiplomacyState. With the new code the handler queues a DiplomacyTutorialMessage built with Tutorial.DiplomacyState and SelectedDelegate.SecretaryOfState. IsStillValid finds the flag incomplete, gets the diplomacy state, sees SecretaryOfState matching, finds intermission inactive and returns true. Complete marks DiplomacyState, exactly as before. If the player switches to President before the tip shows, both versions see a delegate mismatch and return false.

A bill example: the bill tip is queued, and then the current task is cleared so currentTaskId becomes null. The old BillTutorialMessage returns false at its null-id check. The new one gets null from GetCurrentTaskState(TaskType.Bill) and returns false at the same point. If the task is still a bill but the intermission view has become active, the old code returns false at its last check, and the new code returns !IsIntermissionActive(), which is false.

Comments need attention in a few places. The doc comment above the President class described only that class, so it is rewritten for the shared diplomacy message, still stating that switching delegates invalidates the tip. The State class's "Mirrors the President message" comment goes with the class. The remark in BillTutorialMessage that the type comes from the session's task state is still true, since GetCurrentTaskState reads session.GetTask, so I keep it in a shorter form. The header comment at the top of the file talks about private TextMessage subclasses that re-check their condition and set their TutorialState in Complete. It stays accurate.

Nothing outside this class should notice. PresidentDiplomacyTutorialMessage and StateDiplomacyTutorialMessage were private nested classes, so no other file can name them. The Tutorial enum and its values, which GameSession and the save and aide tests rely on as dictionary keys and parsed ids, are untouched. The message keys shown to the player and the flags written on completion are identical, so saved tutorial state stays compatible.

A test should pin down that completing the President diplomacy tip sets only DiplomacyPresident and leaves DiplomacyState incomplete, and the reverse for the Secretary of State tip. With both classes built from one, a swapped constructor argument in the handler is the most likely regression. A second test should confirm that the diplomacy tip becomes invalid when the selected delegate changes and when the intermission view activates. A third should check that the bill tip still becomes invalid when the current task is cleared, and still sets Bills on completion, as the existing aide test expects.

Taken together, the State class disappears, the President class becomes the parameterised diplomacy message, and the bill message's body shrinks to the flag check and the two helper calls. Both handlers share IsIntermissionActive, and the diplomacy handler constructs the shared message with its two constants.

@@ -96,7 +96,7 @@
 
         // While the intermission view is in the hierarchy no tip is queued; the message's
         // IsStillValid repeats this check.
-        if (ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy)
+        if (IsIntermissionActive())
         {
             return;
         }
@@ -126,7 +126,7 @@
         if (tutorialState.isCompleted && tutorialPresident.isCompleted)
             return;
 
-        if (ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy)
+        if (IsIntermissionActive())
         {
             return;
         }
@@ -141,11 +141,11 @@
 
             if (diplomacyState.selectedDelegate == DiplomacyTaskState.SelectedDelegate.President && !tutorialPresident.isCompleted)
             {
-                ViewManager.instance.GetView<AideView>().Show(new PresidentDiplomacyTutorialMessage(new string[] { "Aide_DiplomacyAirport" }));
+                ViewManager.instance.GetView<AideView>().Show(new DiplomacyTutorialMessage(Tutorial.DiplomacyPresident, DiplomacyTaskState.SelectedDelegate.President, new string[] { "Aide_DiplomacyAirport" }));
             }
             else if (diplomacyState.selectedDelegate == DiplomacyTaskState.SelectedDelegate.SecretaryOfState && !tutorialState.isCompleted)
             {
-                ViewManager.instance.GetView<AideView>().Show(new StateDiplomacyTutorialMessage(new string[] { "Aide_DiplomacyState" }));
+                ViewManager.instance.GetView<AideView>().Show(new DiplomacyTutorialMessage(Tutorial.DiplomacyState, DiplomacyTaskState.SelectedDelegate.SecretaryOfState, new string[] { "Aide_DiplomacyState" }));
             }
         }
     }
@@ -237,6 +237,36 @@
     }
 
     /// <summary>
+    /// True while the intermission view is active in the hierarchy. Task tips are neither queued
+    /// nor kept valid then.
+    /// </summary>
+    private static bool IsIntermissionActive()
+    {
+        return ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the session's state for the current task when a current task exists and its state
+    /// has the given type; otherwise null.
+    /// </summary>
+    private static BaseTaskState GetCurrentTaskState(TaskType type)
+    {
+        GameSession session = Game.instance.session;
+        if (session.currentTaskId == null)
+        {
+            return null;
+        }
+
+        BaseTaskState state = session.GetTask(session.currentTaskId);
+        if (state.type != type)
+        {
+            return null;
+        }
+
+        return state;
+    }
+
+    /// <summary>
     /// Valid while the Bills tip is incomplete, a current task exists and is a bill, and the
     /// intermission view is inactive. Complete runs the base completion and then records the Bills
     /// tip as done.
@@ -252,25 +282,13 @@
                 return false;
             }
 
-            GameSession session = Game.instance.session;
-            if (session.currentTaskId == null)
-            {
-                return false;
-            }
-
-            // In this class the type comes from the task state held by the session.
-            BaseTaskState state = session.GetTask(session.currentTaskId);
-            if (state.type != TaskType.Bill)
-            {
-                return false;
-            }
-
-            if (ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy)
-            {
-                return false;
-            }
-
-            return true;
+            // The type comes from the task state held by the session.
+            if (GetCurrentTaskState(TaskType.Bill) == null)
+            {
+                return false;
+            }
+
+            return !IsIntermissionActive();
         }
 
         public override void Complete()
@@ -282,99 +300,42 @@
     }
 
     /// <summary>
-    /// Makes the same checks as the bill message, and also requires the President delegate to stay
-    /// selected, so switching delegates invalidates the tip.
-    /// </summary>
-    private class PresidentDiplomacyTutorialMessage : AideView.TextMessage
-    {
-        public PresidentDiplomacyTutorialMessage(string[] keys) : base(keys) { }
+    /// Serves both diplomacy tips. Makes the same checks as the bill message against the
+    /// Diplomacy type, and also requires the given delegate to stay selected, so switching
+    /// delegates invalidates the tip. Complete records the given tutorial as done.
+    /// </summary>
+    private class DiplomacyTutorialMessage : AideView.TextMessage
+    {
+        private readonly Tutorial _tutorial;
+        private readonly DiplomacyTaskState.SelectedDelegate _selectedDelegate;
+
+        public DiplomacyTutorialMessage(Tutorial tutorial, DiplomacyTaskState.SelectedDelegate selectedDelegate, string[] keys) : base(keys)
+        {
+            _tutorial = tutorial;
+            _selectedDelegate = selectedDelegate;
+        }
 
         public override bool IsStillValid()
         {
-            if (Game.instance.session.GetTutorial(Tutorial.DiplomacyPresident).isCompleted)
-            {
-                return false;
-            }
-
-            GameSession session = Game.instance.session;
-            if (session.currentTaskId == null)
-            {
-                return false;
-            }
-
-            BaseTaskState state = session.GetTask(session.currentTaskId);
-            if (state.type != TaskType.Diplomacy)
-            {
-                return false;
-            }
-
-            DiplomacyTaskState diplomacyState = state as DiplomacyTaskState;
-            if (diplomacyState.selectedDelegate != DiplomacyTaskState.SelectedDelegate.President)
-            {
-                return false;
-            }
-
-            if (ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy)
-            {
-                return false;
-            }
-
-            return true;
+            if (Game.instance.session.GetTutorial(_tutorial).isCompleted)
+            {
+                return false;
+            }
+
+            DiplomacyTaskState diplomacyState = GetCurrentTaskState(TaskType.Diplomacy) as DiplomacyTaskState;
+            if (diplomacyState == null || diplomacyState.selectedDelegate != _selectedDelegate)
+            {
+                return false;
+            }
+
+            return !IsIntermissionActive();
         }
 
         public override void Complete()
         {
             base.Complete();
 
-            Game.instance.session.GetTutorial(Tutorial.DiplomacyPresident).isCompleted = true;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the President message but requires SecretaryOfState to be the selected delegate.
-    /// </summary>
-    private class StateDiplomacyTutorialMessage : AideView.TextMessage
-    {
-        public StateDiplomacyTutorialMessage(string[] keys) : base(keys) { }
-
-        public override bool IsStillValid()
-        {
-            if (Game.instance.session.GetTutorial(Tutorial.DiplomacyState).isCompleted)
-            {
-                return false;
-            }
-
-            GameSession session = Game.instance.session;
-            if (session.currentTaskId == null)
-            {
-                return false;
-            }
-
-            BaseTaskState state = session.GetTask(session.currentTaskId);
-            if (state.type != TaskType.Diplomacy)
-            {
-                return false;
-            }
-
-            DiplomacyTaskState diplomacyState = state as DiplomacyTaskState;
-            if (diplomacyState.selectedDelegate != DiplomacyTaskState.SelectedDelegate.SecretaryOfState)
-            {
-                return false;
-            }
-
-            if (ViewManager.instance.GetView<IntermissionView>().gameObject.activeInHierarchy)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public override void Complete()
-        {
-            base.Complete();
-
-            Game.instance.session.GetTutorial(Tutorial.DiplomacyState).isCompleted = true;
+            Game.instance.session.GetTutorial(_tutorial).isCompleted = true;
         }
     }
 
